PTZ control can only drive one axis at a time. A diagonal move, or a zoom while panning, has to be sent as separate nudges, each with its own start, pause and stop, so the camera jerks along in steps. Callers should be able to pan, tilt and zoom in a single movement that stops only the axes it moved. Also, when a PTZ configuration has just been attached to the profile, Pan, Tilt and Zoom still silently do nothing; they should work straight away. Existing PTZ and preset calls must otherwise behave as they do now.

The PTZ part offers Pan, Tilt and Zoom, and each builds a PTZSpeed for its own axis only. Pan fills PanTilt.x and sets y to 0.0f, Tilt does the reverse, and Zoom sets nothing but Zoom. Each then calls ContinuousMove, sleeps 300 ms and calls Stop. Nothing combines them, although the one velocity object already has room for a pan-tilt vector and a zoom value side by side.

Take Pan(0.5f) followed by Tilt(0.5f), with both range maxima at 1.0. Today the camera receives (0.5, 0) for 300 ms, a stop, then (0, 0.5) for 300 ms and another stop. That is a staircase lasting at least 600 ms. What I want is one velocity of (0.5, 0.5), one pause of 300 ms and one stop, which gives a real diagonal.

The second weakness sits in the attach code. SetPTZConfiguration calls AddPTZConfiguration on the device and returns true, but never touches the cached _h264Profile. Pan, Tilt and Zoom all return silently when _h264Profile.PTZConfiguration is null. So a profile that has just gained PTZ on the device still counts as having none here, and every move is dropped without an error. The place that attaches a configuration by t3 has the same gap.

The cure is to record ptzcfgs[0] on the cached profile immediately after the device accepts it. The order matters: in SetPTZConfiguration a failed AddPTZConfiguration throws into the catch before the assignment is reached, so the cache never claims something the camera refused. Rerunning discovery would not refresh the state, because GetMediaInfo only assigns _h264Profile while it is null, and it costs a full round of requests when the value is already in hand.

There is a small side effect. The code that creates camera devices reads IsPTZSupported twice and then fetches the preset positions. That property probably looks at the cached configuration before it tries to attach one, so the second read should now answer true without attaching again. The answer is the same, with less traffic.

For the movement itself I add a public PanTiltZoom taking three speeds. I considered giving Pan optional tilt and zoom parameters, but a method called Pan that also zooms reads badly, and optional parameters change the signature that compiled callers bind to. A separate method leaves Pan, Tilt and Zoom exactly as callers know them.

Copying the existing shape a fourth time would be the quick route, but the copies are already the awkward part. The same check for a missing media client or profile, followed by the lazy PTZ client, opens every move, Stop and the preset methods. I move that into PreparePTZ, which returns false where the present code returns early. GetMoveOptions builds on it and adds the test for a missing PTZ configuration and the options request.

I let GetMoveOptions hand back the options through an out parameter and use the bool for "no move possible". Returning null for that case would be shorter, but it would also swallow a null reply from the camera, which today surfaces as an exception on first use. I would rather keep those two situations apart than quietly turn one into the other.

Scaling goes into two small functions, because the two kinds of axis treat missing data differently today. Pan and Tilt read ContinuousPanTiltVelocitySpace[0] unconditionally, while Zoom falls back to the raw speed when Spaces or ContinuousZoomVelocitySpace is null. I keep both rules. With a zoom maximum of 2.0, a speed of 0.5 still gives 1.0; with no zoom space it still gives 0.5.

One detail in the pan-tilt scaling deserves care. Pan writes a literal 0.0f for y and never looks at YRange. If the shared function always multiplied by both maxima, Pan would start to depend on YRange being present, and an infinite maximum would turn zero into NaN. So an axis whose speed is zero gets zero directly, without its range being read.

The stop must match the move. Pan and Tilt stop with (true, false) and Zoom with (false, true). MoveAndStop derives both flags from which parts of the velocity are set, so those pairs come out as before, and a combined move yields (true, true). In PanTiltZoom an axis group left at zero is omitted entirely. A call of (0.5, 0, 0) therefore does not halt a zoom started elsewhere, and all zeros returns before any request is made.

Error handling stays split as it is. Zoom logs failures of the move and the stop, while Pan and Tilt let them through, so the try block remains in Zoom rather than moving into the shared function. PanTiltZoom follows Pan and Tilt, because a caller asking for a combined movement should learn that it failed. The options request still throws from all of them.

The three preset methods repeat the same lookup: fetch the presets, compare names exactly and take the first match. That becomes FindPresetToken, which returns null for an unknown name. Setting still passes that null on to SetPreset, while removing and going to a preset still skip it. FetchPTZPositions uses PreparePTZ but ignores its result on purpose, because without a PTZ client the next call throws into its catch and is logged, as happens now.

A test needs a stand-in for the PTZ client. It should pin down that PanTiltZoom(0.5f, 0.5f, 0) sends one move and one stop with (true, false), that adding a zoom speed changes the stop to (true, true), and that zeros send nothing. It should check that Pan, Tilt and Zoom keep their velocities and stop flags. Last, it should attach a configuration to a profile without one and confirm that Pan then moves.

@@ -34,9 +34,14 @@
     {
         /// <summary>
         /// ISO 8601 duration of one second, passed as the timeout argument of the ContinuousMove
-        /// calls in Pan, Tilt and Zoom.
+        /// call in MoveAndStop.
         /// </summary>
         const string _ptzTimeout = "PT1S";
+        /// <summary>
+        /// Milliseconds that MoveAndStop lets a move run before it sends the stop. Keep it below
+        /// _ptzTimeout, or the camera ends the move first.
+        /// </summary>
+        const int _ptzMoveTime = 300;
         /// <summary>
         /// Used as both the name and the token of the profile that CreateNewH264Profile builds when
         /// discovery finds no H.264 profile.
@@ -454,6 +459,9 @@
                 {
                     string t3 = ptzcfgs[0].token;
                     _mediaClient.AddPTZConfiguration(token, t3);
+                    // Keep the cached profile in step with the device, or the move methods would
+                    // still see a profile without PTZ.
+                    _h264Profile.PTZConfiguration = ptzcfgs[0];
                 }
             }
         }
@@ -1007,7 +1015,8 @@
         }
 
         /// <summary>
-        /// Attaches the device's first PTZ configuration to the chosen profile. When no PTZ service
+        /// Attaches the device's first PTZ configuration to the chosen profile and records it on the
+        /// cached profile, so that moves work without a new discovery. When no PTZ service
         /// exists, _ptzClient stays null, the resulting exception is logged, and the method returns
         /// false. Requires _mediaClient and _h264Profile to be set already.
         /// </summary>
@@ -1026,6 +1035,8 @@
                 if (ptzcfgs.Count() > 0)
                 {
                     _mediaClient.AddPTZConfiguration(_h264Profile.token, ptzcfgs[0].token);
+                    // Only reached when the device accepted the configuration.
+                    _h264Profile.PTZConfiguration = ptzcfgs[0];
                     ret = true;
                 }
             }
@@ -1034,6 +1045,73 @@
                 Logger.Instance.LogException(e,"Error in SetPTZConfiguration");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Common start of the PTZ commands: reruns discovery when the media client or the H.264
+        /// profile is missing, and creates the PTZ client on first use. Returns false when the
+        /// device lists no PTZ service.
+        /// </summary>
+        bool PreparePTZ()
+        {
+            if (_mediaClient == null || _h264Profile == null)
+            {
+                GetOnvifInfo();
+            }
+            return _ptzClient != null || GetPTZInfo();
+        }
+
+        /// <summary>
+        /// Reads the options that the move methods scale their speeds by. Returns false when no
+        /// move is possible, because there is no PTZ service or the cached profile has no PTZ
+        /// configuration. A failed options request propagates.
+        /// </summary>
+        bool GetMoveOptions(out PTZConfigurationOptions cfgOptions)
+        {
+            cfgOptions = null;
+            if (!PreparePTZ()) return false;
+            if (_h264Profile.PTZConfiguration == null) return false;
+            cfgOptions = _ptzClient.GetConfigurationOptions(_h264Profile.PTZConfiguration.token);
+            return true;
+        }
+
+        /// <summary>
+        /// Scales both speeds by the maxima of the first continuous pan-tilt velocity space. The
+        /// range of an axis is not read when its speed is zero.
+        /// </summary>
+        Vector2D GetPanTiltVelocity(PTZConfigurationOptions cfgOptions, float pan, float tilt)
+        {
+            var space = cfgOptions.Spaces.ContinuousPanTiltVelocitySpace[0];
+            Vector2D panTilt = new Vector2D();
+            panTilt.x = pan == 0.0f ? 0.0f : pan * space.XRange.Max;
+            panTilt.y = tilt == 0.0f ? 0.0f : tilt * space.YRange.Max;
+            return panTilt;
+        }
+
+        /// <summary>
+        /// Scales the speed by the first continuous zoom velocity space when the camera reports
+        /// one; otherwise the raw speed is used.
+        /// </summary>
+        Vector1D GetZoomVelocity(PTZConfigurationOptions cfgOptions, float speed)
+        {
+            Vector1D zoom = new Vector1D();
+            zoom.x = speed;
+            if (cfgOptions.Spaces != null && cfgOptions.Spaces.ContinuousZoomVelocitySpace != null)
+            {
+                zoom.x = speed * cfgOptions.Spaces.ContinuousZoomVelocitySpace[0].XRange.Max;
+            }
+            return zoom;
+        }
+
+        /// <summary>
+        /// Runs one move for _ptzMoveTime and then stops only the parts that the velocity sets, so
+        /// a pan does not halt a zoom and the other way round. Failures propagate.
+        /// </summary>
+        void MoveAndStop(PTZSpeed velocity)
+        {
+            _ptzClient.ContinuousMove(_h264Profile.token, velocity, _ptzTimeout);
+            Thread.Sleep(_ptzMoveTime);
+            _ptzClient.Stop(_h264Profile.token, velocity.PanTilt != null, velocity.Zoom != null);
         }
 
         /// <summary>
@@ -1046,24 +1124,12 @@
         public void Pan(float speed)
         {
             //PAN
-            if (_mediaClient == null || _h264Profile == null)
-            {
-                GetOnvifInfo();
-            }
-            if (_ptzClient == null)
-            {
-                if (!GetPTZInfo()) return;
-            }
-            if (_h264Profile.PTZConfiguration == null) return;
-            PTZConfigurationOptions cfgOptions = _ptzClient.GetConfigurationOptions(_h264Profile.PTZConfiguration.token);
+            PTZConfigurationOptions cfgOptions;
+            if (!GetMoveOptions(out cfgOptions)) return;
 
             PTZSpeed velocity = new PTZSpeed();
-            velocity.PanTilt = new Vector2D();
-            velocity.PanTilt.x = speed * cfgOptions.Spaces.ContinuousPanTiltVelocitySpace[0].XRange.Max;
-            velocity.PanTilt.y = 0.0f;
-            _ptzClient.ContinuousMove(_h264Profile.token, velocity, _ptzTimeout);
-            Thread.Sleep(300);
-            _ptzClient.Stop(_h264Profile.token, true, false);
+            velocity.PanTilt = GetPanTiltVelocity(cfgOptions, speed, 0.0f);
+            MoveAndStop(velocity);
         }
 
         /// <summary>
@@ -1074,24 +1140,12 @@
         public void Tilt(float speed)
         {
             //TILT
-            if (_mediaClient == null || _h264Profile == null)
-            {
-                GetOnvifInfo();
-            }
-            if (_ptzClient == null)
-            {
-                if (!GetPTZInfo()) return;
-            }
-            if (_h264Profile.PTZConfiguration == null) return;
-            PTZConfigurationOptions cfgOptions = _ptzClient.GetConfigurationOptions(_h264Profile.PTZConfiguration.token);
+            PTZConfigurationOptions cfgOptions;
+            if (!GetMoveOptions(out cfgOptions)) return;
 
             PTZSpeed velocity = new PTZSpeed();
-            velocity.PanTilt = new Vector2D();
-            velocity.PanTilt.x = 0.0f;
-            velocity.PanTilt.y = speed * cfgOptions.Spaces.ContinuousPanTiltVelocitySpace[0].YRange.Max;
-            _ptzClient.ContinuousMove(_h264Profile.token, velocity, _ptzTimeout);
-            Thread.Sleep(300);
-            _ptzClient.Stop(_h264Profile.token, true, false);
+            velocity.PanTilt = GetPanTiltVelocity(cfgOptions, 0.0f, speed);
+            MoveAndStop(velocity);
         }
 
         /// <summary>
@@ -1102,38 +1156,47 @@
         public void Zoom(float speed)
         {
             //ZOOM
-            if (_mediaClient == null || _h264Profile == null)
-            {
-                GetOnvifInfo();
-            }
-            if (_ptzClient == null)
-            {
-                if (!GetPTZInfo()) return;
-            }
-            if (_h264Profile.PTZConfiguration == null) return;
-            PTZConfigurationOptions cfgOptions = _ptzClient.GetConfigurationOptions(_h264Profile.PTZConfiguration.token);
+            PTZConfigurationOptions cfgOptions;
+            if (!GetMoveOptions(out cfgOptions)) return;
 
             PTZSpeed velocity = new PTZSpeed();
-            if (cfgOptions.Spaces != null && cfgOptions.Spaces.ContinuousZoomVelocitySpace != null)
-            {
-                velocity.Zoom = new Vector1D();
-                velocity.Zoom.x = speed * cfgOptions.Spaces.ContinuousZoomVelocitySpace[0].XRange.Max;
-            }
-            else
-            {
-                velocity.Zoom = new Vector1D();
-                velocity.Zoom.x = speed;
-            }
-            try
-            {
-                _ptzClient.ContinuousMove(_h264Profile.token, velocity, _ptzTimeout);
-                Thread.Sleep(300);
-                _ptzClient.Stop(_h264Profile.token, false, true);
+            velocity.Zoom = GetZoomVelocity(cfgOptions, speed);
+            try
+            {
+                MoveAndStop(velocity);
             }
             catch (Exception ex)
             {
                 Logger.Instance.LogException(ex,"Error in PTZ Zoom");
             }
+        }
+
+        /// <summary>
+        /// Pans, tilts and zooms in one movement of about 300 ms, with the speeds scaled as in Pan,
+        /// Tilt and Zoom. Pan-tilt or zoom is left out of both the move and the stop when its speed
+        /// is zero, and nothing is sent when all speeds are zero. It returns silently in the same
+        /// cases as Pan, and failures propagate.
+        /// </summary>
+        public void PanTiltZoom(float pan, float tilt, float zoom)
+        {
+            //PAN, TILT and ZOOM together
+            bool movesPanTilt = pan != 0.0f || tilt != 0.0f;
+            bool movesZoom = zoom != 0.0f;
+            if (!movesPanTilt && !movesZoom) return;
+
+            PTZConfigurationOptions cfgOptions;
+            if (!GetMoveOptions(out cfgOptions)) return;
+
+            PTZSpeed velocity = new PTZSpeed();
+            if (movesPanTilt)
+            {
+                velocity.PanTilt = GetPanTiltVelocity(cfgOptions, pan, tilt);
+            }
+            if (movesZoom)
+            {
+                velocity.Zoom = GetZoomVelocity(cfgOptions, zoom);
+            }
+            MoveAndStop(velocity);
         }
 
         /// <summary>
@@ -1143,14 +1206,7 @@
         public void Stop()
         {
             //STOP
-            if (_mediaClient == null || _h264Profile == null)
-            {
-                GetOnvifInfo();
-            }
-            if (_ptzClient == null)
-            {
-                if (!GetPTZInfo()) return;
-            }
+            if (!PreparePTZ()) return;
             _ptzClient.Stop(_h264Profile.token, true, true);
         }
 
@@ -1162,33 +1218,34 @@
         /// </summary>
         public void PTZCameraSetPreset(string presetname)
         {
-            if (_mediaClient == null || _h264Profile == null)
-            {
-                GetOnvifInfo();
-            }
-            if (_ptzClient == null)
-            {
-                if (!GetPTZInfo()) return;
-            }
-            string presetToken = null;
+            if (!PreparePTZ()) return;
+            string presetToken = FindPresetToken(presetname);
+
+            try
+            {
+                _ptzClient.SetPreset(_h264Profile.token, presetname, ref presetToken);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogException(ex, "PTZCameraSetPreset");
+            }
+        }
+
+        /// <summary>
+        /// Returns the token of the first preset whose name matches exactly, or null when there is
+        /// none. PreparePTZ has to succeed first, and a failure to list presets propagates.
+        /// </summary>
+        string FindPresetToken(string presetname)
+        {
             PTZPreset[] presets = _ptzClient.GetPresets(_h264Profile.token);
             foreach (PTZPreset preset in presets)
             {
                 if (preset.Name == presetname)
                 {
-                    presetToken = preset.token;
-                    break;
-                }
-            }
-
-            try
-            {
-                _ptzClient.SetPreset(_h264Profile.token, presetname, ref presetToken);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.LogException(ex, "PTZCameraSetPreset");
-            }
+                    return preset.token;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -1197,24 +1254,8 @@
         /// </summary>
         public void PTZCameraRemovePreset(string presetname)
         {
-            if (_mediaClient == null || _h264Profile == null)
-            {
-                GetOnvifInfo();
-            }
-            if (_ptzClient == null)
-            {
-                if (!GetPTZInfo()) return;
-            }
-            string presetToken = null;
-            PTZPreset[] presets = _ptzClient.GetPresets(_h264Profile.token);
-            foreach (PTZPreset preset in presets)
-            {
-                if (preset.Name == presetname)
-                {
-                    presetToken = preset.token;
-                    break;
-                }
-            }
+            if (!PreparePTZ()) return;
+            string presetToken = FindPresetToken(presetname);
             if (!string.IsNullOrEmpty(presetToken))
             {
                 _ptzClient.RemovePreset(_h264Profile.token, presetToken);
@@ -1227,24 +1268,8 @@
         /// </summary>
         public void PTZGotoPosition(string presetname)
         {
-            if (_mediaClient == null || _h264Profile == null)
-            {
-                GetOnvifInfo();
-            }
-            if (_ptzClient == null)
-            {
-                if (!GetPTZInfo()) return;
-            }
-            string presetToken = null;
-            PTZPreset[] presets = _ptzClient.GetPresets(_h264Profile.token);
-            foreach (PTZPreset preset in presets)
-            {
-                if (preset.Name == presetname)
-                {
-                    presetToken = preset.token;
-                    break;
-                }
-            }
+            if (!PreparePTZ()) return;
+            string presetToken = FindPresetToken(presetname);
             if (!string.IsNullOrEmpty(presetToken))
             {
                 _ptzClient.GotoPreset(_h264Profile.token, presetToken, new PTZSpeed());
@@ -1261,14 +1286,9 @@
             List<string> presetlist = new List<string>();
             try
             {
-                if (_mediaClient == null || _h264Profile == null)
-                {
-                    GetOnvifInfo();
-                }
-                if (_ptzClient == null)
-                {
-                    GetPTZInfo();
-                }
+                // The result is ignored on purpose: without a PTZ client the next call throws and
+                // is logged like any other failure.
+                PreparePTZ();
                 PTZPreset[] presets = _ptzClient.GetPresets(_h264Profile.token);
                 foreach (PTZPreset preset in presets)
                 {
